The shift tests each pin a single amount. Closing a shift is only checked with cash counted short, so a count that matches the expected cash or exceeds it is never checked. The discount is only checked at 20%. The opening amount is only checked on the first-start path, not when the shift is opened through its own form. Nothing checks that a freshly opened shift starts clean after the previous one was closed.

I want these cases covered with explicit expected values, so that sign errors, rounding in the discount, or movements leaking between shifts fail a test.

The tests in this class drive the point-of-sale forms against the running service and then reload the stored shift by key through Corte. That is a sound design, but almost every scenario is checked at one data point. AbreTurno always types "500" into TxtImporteInicial. The close-shift test always types "560" against an expected 570 and asserts a Diferencia of -10. The discount test always sets NudPorcentaje to 20 and asserts 20 and 30.

Because of this, a close that stored minus the absolute value of the difference would pass. Today's single case is negative, and that mistake still yields -10 there. A zero or positive difference is never exercised. The discount has the same problem: 20% of 150 is a round 30, so a discount computed on the wrong base or truncated somewhere could easily still give 30.

The most direct improvement is to turn these facts into theories and feed them the cases that matter. For the close, I choose 560 → -10, 570 → 0 and 600 → 30, which are short, exact and over. The expected cash stays 570 in all three rows, because the sale payments and the 30 cash-out set up before the form are unchanged. The existing check that the totals grid shows 570 for "Efectivo esperado en caja" therefore stays valid for every row. The typed text becomes contado.ToString(). That is safe because an int has no decimal separator that culture could alter. The ImporteFinal and Diferencia assertions take the parameters.

Some existing text has to change with the values. The comment above TxtEfectivoContado currently says that counting 560 gives -10, which would be false for two of the three rows, so I rewrite it to describe short, exact and over. The comment "Expected cash: 500 + 100 in cash - 30 taken out = 570" and the per-method detail check ("1:100", "2:60") stay true unchanged. I keep the method name, since it already describes what is verified.

For the discount, the theory rows are (20, 30), (10, 15) and (50, 75). Five units at 30 give 150 before tax, so 10% gives 15 and 50% gives 75. The current case is kept as the first row, so no existing check is loosened. NudPorcentaje.Value takes the int parameter, which converts implicitly to decimal. The assertions on DescuentoPorcentaje and Descuento compare against the parameters. The comment above them becomes a statement of all three computations.

One risk with running the discount scenario three times is that FrmCuenta's cell (0,0) has to be the account just created. Each row opens a new shift through AbreTurno, and the constructor closes earlier shifts first. The account grid is probably scoped to the current shift, in which case repeated rows behave like today's single run. That is worth confirming, but it is the same assumption the test already makes.

For the opening amount, I make AbreTurno take the amount as a string with "500" as the default. All current call sites keep their behaviour without being touched, and the helper's summary now states the default instead of hard-coding it. A new theory opens shifts with "500", "100" and "1250.75". It asserts that the stored ImporteInicial equals 500, 100 and 1250.75, that CveUsuario is Cajero, and that Finalizado is false. I avoid "0" as an input because the form may reasonably refuse an empty till with a message, and that would be a different test. The decimal case mirrors the "350.50" the first-start test already types, so the form evidently accepts a decimal point.

The same opening theory also checks that exactly one unfinished shift exists for the cashier afterwards. It uses the same GetVta_Cortes(-1, "-1", "-1", Cajero, 0, -1, -1) query the constructor uses to find open shifts, and checks Tabla.Rows.Count against 1. Since the constructor has just closed every open shift, a form that opened two shifts, or one that left the new one marked finished, would fail here.

The last gap is isolation between consecutive shifts. I add a fact that opens a shift and records a 30 cash-out on it through AddVta_MovimientosCaja, called exactly as the close test calls it. It then closes that shift through UpdateFinalizadoVta_Cortes, the way the constructor does. FrmCerrarTurno is not involved, so ModVarsPV.CorteActual is still set, and I clear it by hand, mirroring what the close test asserts the form does. A second AbreTurno("300") then opens the new shift.

The assertions for that fact are concrete. The two keys differ. The old shift is Finalizado with Retirado 30. The new shift is not finalised, has ImporteInicial 300, and has Ingresado and Retirado both 0. A service that accumulated movements per cashier instead of per shift would show Retirado 30 on the new shift and fail the test.

Here is how one input behaves before and after. Today, a count of 570 cannot be expressed at all, because the test is fixed at "560" and stores ImporteFinal 560 and Diferencia -10. With the theory, the 570 row stores ImporteFinal 570 and must store Diferencia 0. The 600 row must store 30, not -30. For the discount, today only 20 → 30 is checked. Afterwards, 50 must give 75, which distinguishes a discount on 150 before tax from one on the taxed total of 174.

I considered keeping the existing facts and adding separate facts beside them for the new amounts. That would duplicate the whole form-driving block of the close and discount scenarios. The theories keep one body per scenario and make the expected values visible next to each other.

The numeric assertions compare int or double expected values against whatever numeric types the stored properties have, exactly as the current literal comparisons do. Passing an int variable instead of an int literal resolves the same way. No new imports are needed: the new code only uses DatosPV, ModVarsPV, Corte, AbreTurno, TipoMov and xUnit attributes and asserts that the class already uses.

@@ -53,8 +53,11 @@
             }
         }
 
-        /// <summary>A shift opened through FrmIniciaTurno with 500 in the till.</summary>
-        private static int AbreTurno()
+        /// <summary>
+        /// A shift opened through FrmIniciaTurno with importe typed as the starting amount, 500 in
+        /// the till unless a test asks for another.
+        /// </summary>
+        private static int AbreTurno(string importe = "500")
         {
             // Any message raised while the shift opens lands in the list EnPantalla returns, and
             // that fails the test.
@@ -63,7 +66,7 @@
                 using (var frm = new FrmIniciaTurno())
                 {
                     frm.Show();
-                    DatosPV.Control<TextBox>(frm, "TxtImporteInicial").Text = "500";
+                    DatosPV.Control<TextBox>(frm, "TxtImporteInicial").Text = importe;
                     DatosPV.Control<Button>(frm, "BtnAceptar").PerformClick();
                 }
             }));
@@ -81,6 +84,25 @@
             var corte = new ClsVta_Cortes();
             Assert.True(corte.GetVta_Cortes(cve, "-1", "-1", -1, -1, -1, -1));
             return corte;
+        }
+
+        [Theory]
+        [InlineData("500", 500)]
+        [InlineData("100", 100)]
+        [InlineData("1250.75", 1250.75)]
+        public void AbreTurno_GuardaElImporteInicialYElCajeroEnUnTurnoAbierto(string importe, double esperado)
+        {
+            int cve = AbreTurno(importe);
+            using (var corte = Corte(cve))
+            {
+                Assert.Equal(Cajero, corte.CveUsuario);
+                Assert.Equal(esperado, corte.ImporteInicial);
+                Assert.False(corte.Finalizado);
+            }
+            // The constructor closed every earlier shift, so the one just opened is the cashier's
+            // only unfinished shift.
+            using (var pv = DatosPV.Cliente())
+                Assert.Equal(1, pv.GetVta_Cortes(-1, "-1", "-1", Cajero, 0, -1, -1).Tabla.Rows.Count);
         }
 
         [Fact]
@@ -233,7 +255,41 @@
         }
 
         [Fact]
-        public void CerrarTurno_GuardaLosPagosPorMetodoElEfectivoContadoYLaDiferencia()
+        public void TurnoNuevo_EmpiezaSinLosMovimientosDelTurnoAnterior()
+        {
+            int anterior = AbreTurno();
+            using (var pv = DatosPV.Cliente())
+            {
+                pv.AddVta_MovimientosCaja(anterior, Cajero, 30, "Cambio", (int)TipoMov.Retiro);
+                // Closed through the service, as the constructor does, with a final amount of 0.
+                pv.UpdateFinalizadoVta_Cortes(anterior, 0, 0, Empresa);
+            }
+            // The close above went around FrmCerrarTurno, so the current shift is cleared here
+            // the way that form clears it.
+            ModVarsPV.CorteActual = null;
+            int nuevo = AbreTurno("300");
+
+            Assert.NotEqual(anterior, nuevo);
+            using (var corte = Corte(anterior))
+            {
+                Assert.True(corte.Finalizado);
+                Assert.Equal(30, corte.Retirado);
+            }
+            // The cash-out stays on the closed shift; the new one starts with no movements.
+            using (var corte = Corte(nuevo))
+            {
+                Assert.False(corte.Finalizado);
+                Assert.Equal(300, corte.ImporteInicial);
+                Assert.Equal(0, corte.Ingresado);
+                Assert.Equal(0, corte.Retirado);
+            }
+        }
+
+        [Theory]
+        [InlineData(560, -10)]
+        [InlineData(570, 0)]
+        [InlineData(600, 30)]
+        public void CerrarTurno_GuardaLosPagosPorMetodoElEfectivoContadoYLaDiferencia(int contado, int diferencia)
         {
             int cve = AbreTurno();
             using (var pv = DatosPV.Cliente())
@@ -259,9 +315,9 @@
                         // The grid source is read while the form is still alive, because the form
                         // is disposed right after the close.
                         totales = (DataTable)DatosPV.Control<DataGridView>(frm, "DGVTotales").DataSource;
-                        // Counting 560 against the expected 570 gives the Diferencia of -10
-                        // asserted below.
-                        DatosPV.Control<TextBox>(frm, "TxtEfectivoContado").Text = "560";
+                        // Counting short of, exactly on or over the expected 570 gives the
+                        // Diferencia asserted below: negative, zero or positive.
+                        DatosPV.Control<TextBox>(frm, "TxtEfectivoContado").Text = contado.ToString();
                         DatosPV.Control<Button>(frm, "BtnCerrarTurno").PerformClick();
                     }
                 }));
@@ -278,8 +334,8 @@
             using (var corte = Corte(cve))
             {
                 Assert.True(corte.Finalizado);
-                Assert.Equal(560, corte.ImporteFinal);
-                Assert.Equal(-10, corte.Diferencia);
+                Assert.Equal(contado, corte.ImporteFinal);
+                Assert.Equal(diferencia, corte.Diferencia);
                 // Loads the per-method detail into DtResultados. Ordering the strings makes the
                 // check independent of row order.
                 Assert.True(corte.GetVta_CortesDetalles(cve));
@@ -288,8 +344,11 @@
             }
         }
 
-        [Fact]
-        public void Descuento_AutorizadoSeAplicaALaCuenta()
+        [Theory]
+        [InlineData(20, 30)]
+        [InlineData(10, 15)]
+        [InlineData(50, 75)]
+        public void Descuento_AutorizadoSeAplicaALaCuenta(int porcentaje, int descuento)
         {
             int cve = AbreTurno();
             int cuenta;
@@ -324,7 +383,7 @@
                 }
                 else if (frm is FrmDescuentoPorPorcentaje)
                 {
-                    DatosPV.Control<NumericUpDown>(frm, "NudPorcentaje").Value = 20;
+                    DatosPV.Control<NumericUpDown>(frm, "NudPorcentaje").Value = porcentaje;
                     DatosPV.Control<Button>(frm, "BtnAceptar").PerformClick();
                 }
             });
@@ -333,9 +392,10 @@
             using (var ventas = new ClsVentas())
             {
                 Assert.True(ventas.GetVentas(cuenta, -1, -1, "-1", -1, Cajero, Empresa, EstatusVentaTerminal.Todas, -1));
-                // Five units at 30 make 150 before tax, and 20% of 150 gives the Descuento of 30.
-                Assert.Equal(20, ventas.DescuentoPorcentaje);
-                Assert.Equal(30, ventas.Descuento);
+                // Five units at 30 make 150 before tax, so 20% gives a Descuento of 30, 10% gives
+                // 15 and 50% gives 75.
+                Assert.Equal(porcentaje, ventas.DescuentoPorcentaje);
+                Assert.Equal(descuento, ventas.Descuento);
             }
         }
 
